The title and the intro text in the head of ProjektReiter are each written out with the same sequence of builder calls, so a change to how such a text element is drawn has to be made twice. Describe that sequence only once. The rendered HTML must stay exactly as it is.

BuildRenderTree draws the title and the intro text with two blocks of the same shape: OpenElement, a class attribute, AddContent with a string, and CloseElement. Only the element name, the CSS class, the text and the sequence numbers differ. The eight calls hide how little varies, and anyone who adds an attribute to both elements has to keep the blocks in step by hand.

I move the shape into a private static method, Textelement, which takes the element name, the class and the text and returns a RenderFragment. The obvious alternative is a void helper that receives the builder and a start number and computes the following numbers from it. I decide against that because Blazor wants literal sequence numbers, and its analyzer can warn when they are computed. AddContent with a RenderFragment opens a region of its own, so the fragment can use the literals 0, 1 and 2 each time without clashing with the numbers outside. The two call sites keep 5 and 9, which are still fixed per source position.

With the KopfText "Projekt einrichten", the present lines produce an h2 with the class epos-startreiter-titel around that text, and the new call produces the same h2. If Text is an empty string, both versions still give a p with the class epos-startreiter-text and no visible content, because neither block has a condition. The hint paragraph that follows stays separate, since it can be dropped and also contains the HinweisZeichen symbol, so it is not a single text element.

The render tree gains two regions, and each render creates two small delegates; neither shows up in the HTML. The parameters stay unchanged, so Startseite, which opens ProjektReiter as a component, needs no adjustment. A test should pin down the markup of the head: the h2 before the p, each with its class and text, and the new text after KopfText or Text changes on a second render.

@@ -52,15 +52,8 @@
         // them inside the header div.
         builder.OpenElement(4, "div");
 
-        builder.OpenElement(5, "h2");
-        builder.AddAttribute(6, "class", "epos-startreiter-titel");
-        builder.AddContent(7, KopfText);
-        builder.CloseElement();
-
-        builder.OpenElement(9, "p");
-        builder.AddAttribute(10, "class", "epos-startreiter-text");
-        builder.AddContent(11, Text);
-        builder.CloseElement();
+        builder.AddContent(5, Textelement("h2", "epos-startreiter-titel", KopfText));
+        builder.AddContent(9, Textelement("p", "epos-startreiter-text", Text));
 
         // An empty or null HinweisText drops the whole paragraph, including the HinweisZeichen
         // symbol.
@@ -101,6 +94,17 @@
         builder.CloseElement();
     }
 
+    /// <summary>Liefert ein Element mit CSS-Klasse, das nur einen Text enthält.</summary>
+    private static RenderFragment Textelement(string element, string klasse, string inhalt) => builder =>
+    {
+        // AddContent wraps the fragment in its own region, so these numbers cannot clash with the
+        // caller's.
+        builder.OpenElement(0, element);
+        builder.AddAttribute(1, "class", klasse);
+        builder.AddContent(2, inhalt);
+        builder.CloseElement();
+    };
+
     /// <summary>Zeichnet je Startkachel eine Kachel, deren Klick den Schlüssel weitergibt.</summary>
     private void KachelnZeichnen(RenderTreeBuilder builder)
     {
